The Use Automatic Symmetry Detection row in the reduction settings is a bare checkbox. It looks the same whether detection will take effect or is idle because Keep Symmetry is off, and it does not show which tolerance applies. When the option is ticked, the row should say that it is inactive without Keep Symmetry. Otherwise it should show the off-plane and in-plane tolerances as percentages of the bounding box, and say when the off-plane value is outside the usual 1e-5 to 1e-3 range. The row's tooltip should carry the same information. The checkbox must stay editable, and stored values and saved JSON must not change.

The row for automatic symmetry detection is drawn by `ShowUI`, which reads `Parent.UseAutomaticSymmetryDetection`, passes it to `EditorGUI.Toggle` with the nicified name and `HelpText`, and writes the result back through `Value`. Nothing else is drawn. The only text on the row is the fixed name, and the only text in the tooltip is the fixed help. Neither depends on any other setting.

That is a gap because this flag does not work alone. Detection only means something while `KeepSymmetry` is on, and its outcome depends on `SymmetryDetectionTolerance`. A user can tick the box with `KeepSymmetry` off and see exactly the same row as someone whose detection will really run. The header comment adds that the tolerance item's visibility follows `KeepSymmetry` when a keep-symmetry item exists, so in that state the related row can be gone as well, with no explanation left on screen.

The tolerance itself is also hard to read. It is a small fraction of the bounding box size, and the reducer uses ten times that value for the in-plane components. A figure such as 0.0001 says little at a glance, while 0.01% off-plane and 0.1% in-plane can be judged against the model. So I want the row to state the effective situation in one short phrase.

I consider greying out the checkbox while `KeepSymmetry` is off, and decide against it. It would take away something users can do today, namely setting the flag first and turning on symmetry afterwards. It would also show that something is wrong without saying what. A status text next to the checkbox explains the state and leaves the editing behaviour alone, so `Value` still receives whatever the toggle returns.

The status has three cases. If the flag is off, there is nothing to report, and `GetDetectionStatus` returns null, so the row looks as it does now. If the flag is on and `KeepSymmetry` is off, it returns a text saying that detection is inactive. If both are on, it returns the two tolerances, followed by a remark when the off-plane value is outside the usual range. I check `KeepSymmetry` before the tolerance, because a range remark about a value that is not going to be used would only distract.

I put the tolerance knowledge in `PelretorSymmetryDetectionToleranceEx`, not in the toggle class. The usual range and the factor of ten describe the tolerance, and that class already holds its limits and tick frequency. Constants suit them better than settable properties like `DefaultMinValue`, because nobody should configure them per instance. As constants they can also be used from static helpers. The toggle then needs only the float from `Parent`, and does not have to reach for the tolerance's UI object, which might not be set up in every situation.

The usual range must not become a limit. `DefaultMinValue` is 0 and `DefaultMaxValue` is 1, and a value such as 0.01 inside those bounds is legitimate even though it is coarse. So the remark is information only. Nothing clamps the value, and the tolerance setter is not involved. The comparisons are strict, so exactly 1e-5 and exactly 1e-3 both count as usual.

Take a tolerance of 0.0001 with both flags on. Today the row shows the name and a ticked box. With the new code the status reads "Off-plane 0.01%, in-plane 0.1%". With `KeepSymmetry` off and the same tolerance, today's row is identical to the first one, whereas the new row reads "Inactive, Keep Symmetry is off".

Now take 0.01 with both flags on. The off-plane figure is 1% and the in-plane figure is 10%, and 0.01 is greater than 0.001, so the text becomes "Off-plane 1%, in-plane 10% (above usual range)". A tolerance of 0 gives 0% for both figures and the below-range remark. At the upper bound of 1, the in-plane figure is 1000%, which looks odd but is simply what the factor gives.

Formatting needs some care. Multiplying a float such as 0.0001 by 100 does not give exactly 0.01, so printing it at full precision could expose rounding noise. Four significant digits with the `G4` format hide that and still print 1000 without an exponent. Extremely small values do switch to exponent notation, which I prefer to rounding them down to a false zero. I format with `CultureInfo.InvariantCulture`, so the decimal separator is always a point, and that requires importing `System.Globalization`.

Space on the row is the next concern. The status starts after `EditorGUIUtility.labelWidth` plus a small offset for the checkbox, and a narrow inspector may not have room for the whole phrase. A clipped percentage would be worse than none, since a cut-off number reads as a different number. So I measure the text with `CalcSize` and skip drawing when it does not fit. The same information goes into the row's tooltip after `HelpText`, so it remains reachable at any width.

The order inside `ShowUI` matters a little. The tooltip has to exist before the toggle is drawn, so the status is computed from the flag as it stands at that point. On the event that handles the click, the status is therefore based on the old state. That is harmless, because drawing happens on the repaint event, and the following repaint reads the new flag from `Parent`. I draw the status with `GUI.Label`, which does not handle mouse input, so it should not interfere with clicking the checkbox.

Little else has to change. `SaveJson` still writes only `Visible`, because the status is derived on every draw and there is nothing to store. The rest of the program constructs both property objects without arguments, and also through constructors that take JSON, and neither way is affected. The header comment describes what the two properties do, so it should mention the status as well.

For tests, the static helpers are the useful target because they need no editor window. I would pin the description for 0.0001 and for 1, the remark for values just outside each end of the usual range, and its absence at exactly 1e-5 and 1e-3. Running the formatting under a culture with a decimal comma is worth a case too. The drawing itself is best checked by hand, at a wide and a narrow inspector width, with `KeepSymmetry` switched on and off.

@@ -3,10 +3,12 @@
  * detection and a float detection tolerance limited to 0 to 1. The toggle restores its visibility
  * from JSON, saves only that visibility, and inserts itself into a tree view directly after the
  * keep-symmetry item. The tolerance keeps its value on the parent settings object, and its
- * visibility follows KeepSymmetry whenever a keep-symmetry UI item exists.
+ * visibility follows KeepSymmetry whenever a keep-symmetry UI item exists. While the toggle is on,
+ * its row also shows whether detection will take effect and with which tolerances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
@@ -51,6 +53,52 @@
 				dynamic json = new JObject();
 				json.Visible = Visible;
 				return (JObject)(json);
+			}
+
+			// Space kept free for the checkbox between the label column and the status text.
+			private const float StatusOffset = 20f;
+
+			// Describes what the flag will do with the parent's current settings. Returns null when
+			// detection is off, because there is nothing to report then.
+			private GUIContent GetDetectionStatus(bool detectionEnabled)
+			{
+				if(detectionEnabled == false)
+				{
+					return null;
+				}
+				// The tolerance is irrelevant while KeepSymmetry is off, so this case comes first.
+				if(Parent.KeepSymmetry == false)
+				{
+					return new GUIContent(
+						"Inactive, Keep Symmetry is off",
+						"Automatic symmetry detection only runs while Keep Symmetry is on.");
+				}
+				float tolerance = Parent.SymmetryDetectionTolerance;
+				return new GUIContent(
+					PelretorSymmetryDetectionToleranceEx.DescribeTolerances(tolerance)
+						+ PelretorSymmetryDetectionToleranceEx.DescribeUsualRange(tolerance),
+					"Percentages are relative to the bounding box size of the Geometry. The usual off-plane range is "
+						+ PelretorSymmetryDetectionToleranceEx.FormatAsPercent(PelretorSymmetryDetectionToleranceEx.UsualMinValue)
+						+ " to "
+						+ PelretorSymmetryDetectionToleranceEx.FormatAsPercent(PelretorSymmetryDetectionToleranceEx.UsualMaxValue)
+						+ ".");
+			}
+			private void ShowDetectionStatus(Rect rect, GUIContent status)
+			{
+				if(status == null)
+				{
+					return;
+				}
+				GUIStyle style = EditorStyles.miniLabel;
+				float offset = EditorGUIUtility.labelWidth + StatusOffset;
+				float availableWidth = rect.width - offset;
+				// A clipped number would be misleading, so a status that does not fit is left to
+				// the tooltip of the row.
+				if(availableWidth < style.CalcSize(status).x)
+				{
+					return;
+				}
+				GUI.Label(new Rect(rect.x + offset, rect.y, availableWidth, rect.height), status, style);
 			}
 
 			public TreeView TreeView { get; set; }
@@ -96,9 +144,17 @@
 string nicifyVariableName = ObjectNames.NicifyVariableName(Name);
 // The toggle starts from the parent's current flag and writes the result back through Value.
 bool valueTemp = Parent.UseAutomaticSymmetryDetection;
-valueTemp = EditorGUI.Toggle(rect, new GUIContent(nicifyVariableName, HelpText), valueTemp);
+// The tooltip repeats the status, so it stays available when the row is too narrow to show it.
+GUIContent status = GetDetectionStatus(valueTemp);
+string tooltip = HelpText;
+if(status != null)
+{
+	tooltip = HelpText + "\n\n" + status.text + ". " + status.tooltip;
+}
+valueTemp = EditorGUI.Toggle(rect, new GUIContent(nicifyVariableName, tooltip), valueTemp);
 
 Value = valueTemp;
+ShowDetectionStatus(rect, status);
 			}
 		}
 		public partial class PelretorSymmetryDetectionToleranceEx : PelretorSettingsProperty
@@ -123,6 +179,12 @@
 			public float DefaultMinValue { get; set; }
 			public float DefaultMaxValue { get; set; }
 			public float TicksFrequencyValue { get; set; }
+			// Off-plane tolerances in this range usually give good results. It is a hint for the UI
+			// and not a limit.
+			public const float UsualMinValue = 0.00001f;
+			public const float UsualMaxValue = 0.001f;
+			// The in-plane tolerance is always this many times the off-plane tolerance.
+			public const float InPlaneFactor = 10f;
 			public override bool Visible
 			{
 				get
@@ -157,6 +219,28 @@
 				TicksFrequencyValue = (float)0.0001f;
 				Visible = true;
 			}
+			public static string FormatAsPercent(float tolerance)
+			{
+				// Four significant digits hide float rounding noise, so 0.0001 reads as 0.01%.
+				return (tolerance * 100f).ToString("G4", CultureInfo.InvariantCulture) + "%";
+			}
+			public static string DescribeTolerances(float tolerance)
+			{
+				return "Off-plane " + FormatAsPercent(tolerance) + ", in-plane " + FormatAsPercent(tolerance * InPlaneFactor);
+			}
+			// Returns a remark to append to the description, or null inside the usual range.
+			public static string DescribeUsualRange(float tolerance)
+			{
+				if(tolerance < UsualMinValue)
+				{
+					return " (below usual range)";
+				}
+				if(tolerance > UsualMaxValue)
+				{
+					return " (above usual range)";
+				}
+				return null;
+			}
 		}
 	}
 }
